The mission journal always opens with nothing selected. A player who closes it to check something has to find the same mission again on return, and one who comes to hand in a finished mission must first hunt for its row. Let each journal view be set up to open on the mission viewed last, or on the first achieved one in the list, and treat it exactly as if its row had been tapped. If no listed mission fits, the journal opens empty. Views that are not set up this way must keep opening empty, because the beginner guide waits for the player's own selection.

OpenMissionUI runs on each open. It draws the list, calls ClearInfo and ClearReward, waits a frame and reloads the reward slider. Nothing after that selects a mission, so the details stay blank until a row is tapped. That is a reasonable neutral start, but it also throws away useful knowledge: CurrentMission may still hold what the player was reading before the view closed, and the list may contain a mission that is ready to hand in.

Opening on a mission cannot simply become the new behaviour. The beginner guide has a step that loops while MissionUI.CurrentMission is null, and it means to wait for the player to pick a row. If the journal always picked one, that step would end with no action from the player. So the choice belongs in a public field on the view, OpenSelect, whose default None keeps today's empty start. An enum suits this better than two booleans, because viewing the last mission and viewing the first achieved one are alternatives, and a pair of flags would need a rule for when both are set. None comes first, so it is also the zero value, and scenes saved without the field should get it too.

For the last viewed mission I do not need a second field. CurrentMission already carries it into the next open, provided I read it before ClearInfo runs. I take it into a local at the top of OpenMissionUI. This has a useful consequence: whenever the selection has been cleared before the view closes, which is probably what happens after a cancel or a completion, there is nothing to restore and the journal opens empty.

The remembered mission may have left the list in the meantime, so it must not be shown unchecked. FindOpenMission walks MissionSystem.CurrentMissions and returns a mission only from there: the one equal to the remembered reference for LastViewed, the first with isAchieve set for FirstAchieved, and null otherwise. With None neither condition can hold, so the result is null whatever the list contains. A stale reference therefore never reaches DisplayMission, and an empty list needs no special handling.

The selection itself goes through DisplayMission, the same method a row button calls with its mission. That keeps the details, the buttons and the reward icons consistent with a tap, and it also marks the mission read. I think that is right, since its text really is on screen, but it is a visible effect of the option and the reason the request speaks of treating it like a tap. Filling in only the texts would avoid the read mark, but it would create a second, slightly different way to show a mission.

I place the selection after the one-frame wait and the slider reload, not straight after ClearReward. The wait exists so that the cleared content is laid out, and starting new reward icons before it would mix them with that step. The cost is one frame of empty details. During that frame the player could tap a row, so the automatic choice applies only while CurrentMission is still null. One small loss remains: if the view closes again within that same frame, the remembered mission has already been cleared and is forgotten.

Take a list of A, B and C where only B is achieved, and C was open when the journal closed. Today reopening leaves CurrentMission null. With the new lines None still gives null, LastViewed shows C and FirstAchieved shows B. If C has since dropped out of the list, LastViewed gives null and the journal opens empty. If B and C are both achieved, FirstAchieved shows B because it comes first.

A test should pin down those cases, and above all that a view left at the default still has a null CurrentMission several frames after opening, since the guide depends on it. It should also check that a row tapped in the first frame is not replaced by the automatic choice, and that the very first open under LastViewed, with nothing viewed before, stays empty.

@@ -1,7 +1,8 @@
 /*
  * Mission journal view: a list of current missions, the selected mission's description, targets
  * and reward icons, and buttons to complete or cancel. Selecting a row calls DisplayMission, which
- * sets CurrentMission. CancelMission and CompleteMission act on that field and return at once
+ * sets CurrentMission; OpenSelect can have the view do the same by itself when it opens.
+ * CancelMission and CompleteMission act on that field and return at once
  * while it is null. Completing a mission that needs the server first goes through login or a
  * connection check. It then grants the rewards, shows them one by one, handles inventory overflow
  * and rebuilds the list.
@@ -39,6 +40,27 @@
 
     public UI_ServerSelectMode_Login LoginProcess;
 
+    public enum OpenSelectMode
+    {
+        /// <summary>
+        /// Nothing is selected until a row is tapped.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The mission that was selected when the view closed.
+        /// </summary>
+        LastViewed,
+        /// <summary>
+        /// The first mission in the list that is achieved.
+        /// </summary>
+        FirstAchieved
+    }
+    /// <summary>
+    /// What the view selects by itself on opening. Keep None where the beginner guide waits for
+    /// the player to select a mission.
+    /// </summary>
+    public OpenSelectMode OpenSelect = OpenSelectMode.None;
+
     /// <summary>
     /// Clones made from the two templates, destroyed before each redraw.
     /// </summary>
@@ -55,15 +77,25 @@
     public virtual bool Get_ONLINE { get { return false; } }
     /// <summary>
     /// Rebuilds the list and empties the details on each open. The reward slider is reloaded a
-    /// frame later, once the cleared content is laid out.
+    /// frame later, once the cleared content is laid out. Then the mission OpenSelect asks for,
+    /// if any, is displayed.
     /// </summary>
     IEnumerator OpenMissionUI()
     {
+        // Read first, because ClearInfo drops the selection.
+        Mission last = CurrentMission;
         DrawMissionLs();
         ClearInfo();
         ClearReward();
        yield return 0;
        MissionRewardSlider.LoadSubs();
+
+       // A row tapped during that frame takes precedence.
+       if (CurrentMission == null)
+       {
+           Mission open = FindOpenMission(last);
+           if (open != null) DisplayMission(open);
+       }
     }
 
     /// <summary>
@@ -127,6 +159,20 @@
 
         yield return 0;
         MissionRewardSlider.LoadSubs();
+    }
+
+    /// <summary>
+    /// The mission to select on opening, or null. Only listed missions count, so a last viewed
+    /// one that has left the list is not shown again.
+    /// </summary>
+    Mission FindOpenMission(Mission last)
+    {
+        foreach (Mission m in MissionSystem.CurrentMissions)
+        {
+            if (OpenSelect == OpenSelectMode.LastViewed && m == last) return m;
+            if (OpenSelect == OpenSelectMode.FirstAchieved && m.isAchieve) return m;
+        }
+        return null;
     }
 
     public void DisplayMission( Mission mission)
